When the XML tag name guard rejects an element, the exception says what the element looks like but not where it sits in the document. In a configuration file with many similar elements, the reader has to search for the offending one by hand. If the document was loaded with line information, the failure should also carry the line and position of the rejected element, readable by code as well as by people, and the document's base URI when that is known. The exception type and its own message must stay as they are, and elements without line information must fail exactly as today.

The guard throws an ArgumentException when the element is null or its LocalName differs from the expected name. The message is built from Xml_TagNameIsInvalidFormat with the element and the expected name as arguments, so it holds the full XML text of the element and nothing about its place. For a small element that occurs many times in a configuration file, that text can match several spots equally well.

The missing information is often already at hand. XElement implements IXmlLineInfo, and when a document is loaded with LoadOptions.SetLineInfo each element remembers the line and position it was read from. The guard receives the element itself, so it can ask for this without a new parameter. The channel configuration serializers call it with just an element and a tag name, and those calls keep compiling as they stand.

The question is where to put the position. Appending it to the message is the obvious route, but that message comes from a resource, probably so that it can be localized, and I would be gluing fixed text onto it. It would also alter the wording for anybody who shows or compares it. Exception.Data would leave the message alone, but its keys are untyped and a reader has to know they exist. The framework has a type for exactly this purpose: XmlException takes a line number and a line position, exposes them as LineNumber and LinePosition, and adds them to its own message. Attached as the inner exception, it gives code two integers and gives people a readable line in any full exception printout, while the outer ArgumentException keeps its type and message.

The inner exception needs a short text of its own. Repeating the outer message would print the whole element twice, which is unpleasant when the element is large, so the inner one names only the local name of the element. When the element has a base URI, which happens if the document was loaded with LoadOptions.SetBaseUri, I include that too, because a line number is of little use when several files are in play. BaseUri is an empty string when nothing was recorded, so an ordinary string.IsNullOrEmpty test picks the shorter wording. Both wordings are plain constants in the guard class. They are English only, which I accept for a diagnostic detail that sits beneath the localized message.

Take XElement.Parse on a text whose first line is <Root>, whose second line is two spaces followed by <Wrong />, and whose third line is </Root>, with LoadOptions.SetLineInfo, and pass the child to the guard with FieldMap as the expected name. Today the result is an ArgumentException whose InnerException is null. Afterwards the message is the same, and InnerException is an XmlException with LineNumber 2 and LinePosition 4, because the reader reports the position of the name and not of the angle bracket. Its text starts with Unexpected element 'Wrong'. and the framework adds the line and position after it.

Now take new XElement("Wrong") built in code. HasLineInfo() returns false, the helper returns null, and the ArgumentException goes out with a null InnerException just as it does now. The constructor that accepts an inner exception treats null as having none, so a single throw statement serves both cases and the formatting of the message is not duplicated.

The null element needs care, since the guard deliberately reports it through the same exception as a wrong name. The helper therefore has to accept null and return null before it touches HasLineInfo() or Name, otherwise a NullReferenceException would replace the intended ArgumentException. I extend the comment on that condition to say that a null element has no position. A base URI without line information produces no inner exception either; the position is the point here, and the URI only qualifies it.

The guard cannot create line information after the fact. Whether the configuration is loaded with SetLineInfo still has to be checked where the document is read; if it is not, nothing changes until that option is turned on. I say this in the remarks on the guard class so that the next person who wants positions knows which load options to set. The condition that decides between passing and failing is untouched, so matching elements pass at no extra cost.

A test should pin down the parsed example with its 2 and 4, and check that the outer message equals the one for an equal element without line information. It should also cover the element built in code and the null element, both with a null InnerException, and a document loaded from a file with both load options, whose inner message should contain the base URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using SimpleChannels.Properties;
 
@@ -54,24 +55,58 @@
         /// <summary>
         /// Guard's pertaining to XML.
         /// </summary>
+        /// <remarks>
+        /// Load documents with <see cref="LoadOptions.SetLineInfo" /> to have failures report the position
+        /// of the element, and with <see cref="LoadOptions.SetBaseUri" /> to have them name the document too.
+        /// </remarks>
         public static class Xml
         {
+            private const string UnexpectedElementFormat = "Unexpected element '{0}'.";
+            private const string UnexpectedElementInDocumentFormat = "Unexpected element '{0}' in '{1}'.";
+
             /// <summary>
             /// Throws a <see cref="ArgumentException" /> if the <see cref="XElement" /> local name doesn't match.
+            /// If the element carries line information, the inner exception is an <see cref="XmlException" />
+            /// holding its line number and position.
             /// </summary>
             /// <param name="element"> The <see cref="XElement" /> to evaluate. </param>
             /// <param name="elementName"> Expected tag name. </param>
             public static void TagLocalNameIsInvalid(XElement element, string elementName)
             {
                 // A null element is reported through the same exception as a wrong name, so
-                // callers need no separate null guard.
+                // callers need no separate null guard. It has no position to report, though.
                 if (element == null || element.Name.LocalName != elementName)
                 {
                     // The whole element is formatted into the message, so a large element puts its
                     // full XML text into the exception.
                     throw new ArgumentException(
-                        string.Format(Resources.Xml_TagNameIsInvalidFormat, element, elementName));
+                        string.Format(Resources.Xml_TagNameIsInvalidFormat, element, elementName),
+                        CreatePositionException(element));
                 }
+            }
+
+            /// <summary>
+            /// Creates an exception that tells where in its document an element was read.
+            /// </summary>
+            /// <param name="element"> The rejected <see cref="XElement" />, may be null. </param>
+            /// <returns> The exception, or null if the position of the element is not known. </returns>
+            private static XmlException CreatePositionException(XElement element)
+            {
+                IXmlLineInfo lineInfo = element;
+
+                // Line information is only there if the document was loaded with it.
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return null;
+                }
+
+                // Only the name is used here, the outer message already holds the whole element.
+                string message = string.IsNullOrEmpty(element.BaseUri)
+                    ? string.Format(UnexpectedElementFormat, element.Name.LocalName)
+                    : string.Format(UnexpectedElementInDocumentFormat, element.Name.LocalName, element.BaseUri);
+
+                // XmlException appends the line number and position to the message itself.
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
             }
         }
 
